Queues, stacks, linked lists and other ICollection values that are neither IList nor IDictionary come out as their type name when nested in a list or dictionary, which hides their contents. Render their elements the way a nested list's are, even if the type overrides ToString.

Both methods recurse when a nested value can be cast to IDictionary or IList, and otherwise fall back to ToString for any non-null value. Queue, Stack, LinkedList<T> and the key and value collections of a Dictionary implement ICollection but not IList, so they reach that fallback. Most of them do not override ToString, so the text shows only a type name. A list holding a Queue<int> with 1 and 2 currently contributes System.Collections.Generic.Queue`1[System.Int32]. With the new branch it contributes exactly what ListToString returns for an ArrayList holding 1 and 2. The same queue as a dictionary value gets the same text, passed through the same format string as a nested list.

I test for ICollection rather than IEnumerable. A string is IEnumerable and would be split into characters, and a lazy sequence could run a query or never end. The cost is that HashSet<T>, which does not implement the non-generic ICollection, keeps its present text. The new branch comes after the existing list branch, so values already rendered as lists are unaffected.

The elements go into an ArrayList that is handed to ListToString, so nested values and nulls inside a queue follow the list rules without a second copy of that loop. I fill the ArrayList with foreach instead of passing the collection to its constructor, because the constructor relies on CopyTo with an object array, and BitArray rejects that. Enumerating also leaves a queue or stack intact, and a stack is listed from the top down.

A null dictionary value fails the ICollection test and still reaches the null text. A collection type with its own ToString override loses that text in favour of its elements, and a queue that contains itself would now recurse without end. Tests should pin down a queue in a list, a stack as a dictionary value, an empty queue, a BitArray, a list inside a queue, and a plain string that stays whole.

@@ -36,6 +36,10 @@
         {
           builder.Append(ListToString((IList)item));
         }
+        else if (item is ICollection)
+        {
+          builder.Append(CollectionToString((ICollection)item));
+        }
         else
         {
           builder.Append(item.ToString());
@@ -48,6 +52,18 @@
       builder.Insert(0, ResourceStrings2.GetString(-923330112));
     }
     return builder.ToString();
+  }
+
+  // Renders a collection without an indexer, such as a queue or a stack, as a list of its
+  // elements in enumeration order. Enumerating works for BitArray too, whose CopyTo rejects object[].
+  private static string CollectionToString(ICollection collection)
+  {
+    ArrayList items = new ArrayList(collection.Count);
+    foreach (object item in collection)
+    {
+      items.Add(item);
+    }
+    return ListToString(items);
   }
 
   public static string DictionaryToString(IDictionary dictionary)
@@ -73,6 +89,10 @@
         {
           builder.AppendFormat(ResourceStrings2.GetString(-923330091), entry.Key.ToString(), ListToString((IList)entry.Value));
         }
+        else if (entry.Value is ICollection)
+        {
+          builder.AppendFormat(ResourceStrings2.GetString(-923330091), entry.Key.ToString(), CollectionToString((ICollection)entry.Value));
+        }
         else
         {
           // A null value is written as the same null text used for a null list.
